An entry whose stream has already been written to or partly read goes into the archive empty or truncated, and nothing signals it. Callers should be able to ask for the stream's full content. Default behaviour stays, but streams opened only for copying must be closed even when copying fails.

CopyTo takes whatever GetStream returns and calls stream.CopyTo(output), which starts at the stream's current position. Nothing checks that position. The natural way to build an entry in memory is to fill a MemoryStream and hand it over, and such a stream stands at its end. The archivator calls entry.StreamSource(zipOutputStream) for stream entries, and that probably falls back to this CopyTo when no other source is assigned, so the entry comes out with a valid name and no content.

I make this an opt-in boolean, RewindStream, off by default. Always rewinding would be shorter, but a caller may have positioned the stream on purpose, say past a header, and would suddenly get extra bytes. Setting Data to a byte array already avoids the problem, since IsStreamEntry is then false, but it means holding a second copy of the content. The option belongs in the entry's own copy only: the code that reads archives assigns fileStream.CopyTo to StreamSource, and a source set that way should keep full control.

Take a MemoryStream holding 5 bytes. With Position at 5, the present code writes 0 bytes; with Position at 2 it writes 3. With RewindStream set, both write all 5. Left unset, the results remain 0 and 3.

A stream that cannot seek raises NotSupportedException when its position is set. I let that surface, because skipping the rewind quietly would bring back the truncated entry the caller asked to avoid. It does add a way to fail before the copy begins, and today the Dispose call for a stream other than _stream is reached only after a successful copy. So I move that disposal into a finally block, which also covers a failed read or write. Tests should pin the 5-byte cases with the option on and off, the exception for a non-seekable stream, and that a stream opened by an overriding GetStream is closed after a failure while _stream itself stays open.

@@ -58,6 +58,12 @@
 
         public bool IsStreamEntry => Data == null;
 
+        /// <summary>
+        /// Set to write the entry's stream from its beginning instead of from its current position; the
+        /// stream must be seekable. Has no effect on an entry with Data or with its own StreamSource.
+        /// </summary>
+        public bool RewindStream { get; set; }
+
         public System.Action<Stream> StreamSource
         {
             get { return _streamSource ?? CopyTo; }
@@ -71,9 +77,18 @@
         private void CopyTo(Stream output)
         {
             var stream = GetStream();
-            stream.CopyTo(output);
-            if (stream != _stream)
-                stream.Dispose();
+            try
+            {
+                // A stream that cannot seek throws here rather than giving a truncated entry
+                if (RewindStream)
+                    stream.Position = 0;
+                stream.CopyTo(output);
+            }
+            finally
+            {
+                if (stream != _stream)
+                    stream.Dispose();
+            }
         }
 
         private System.Action<Stream> _streamSource;
